The page-file option shows as off on a machine where ClearPageFileAtShutdown has never been written. Windows treats a missing value as 0, so the page file is not cleared there. The status should reflect that state as on.

Right now `Effect` only reports on when `RegistryUtilities.EqualsValue` finds the stored value equal to `EFFECT`, which is 0. That comparison is probably false when the value does not exist at all. Windows itself behaves as if an absent ClearPageFileAtShutdown were 0: no clearing at shutdown. So on an untouched install the checkbox says off, even though the system is in the "don't clear" state. If the user then ticks it, the write changes nothing. The displayed state and the real behaviour disagree.

I could teach the shared helper to treat a missing value as a match. But that helper probably serves many other operations where absence means something different, so the rule belongs here. I also don't want `Execute` or `Load` to write a value just so `Effect` can read it back. Only reading the state is wrong. I'll add a small private check that opens the base key with `RegistryKey.OpenBaseKey(ROOT, RegistryView.Default)` and looks for the value. If it is absent, `Effect` returns true. Otherwise the existing `EqualsValue` comparison decides, unchanged. `RegistryKey` and `RegistryView` live in the Microsoft.Win32 namespace the file already imports. The Memory Management path sits under SYSTEM\CurrentControlSet, which has no 32/64-bit redirection, so the default view is fine.

Here is what the change does for each stored value. A machine with no value now reads as on instead of off. A value of 0 still reads as on. A value of 1 still reads as off, because the value exists and `EqualsValue` against 0 fails. If the whole key cannot be opened, the check treats the value as absent and reports on. That matches the same Windows default, and that key is always present on the NT systems where `Enabled` offers this operation. A value of another type still goes through `EqualsValue` exactly as before.

`Save`, `Load` and `Execute` stay untouched. A test should pin the three cases: value absent gives true, 0 gives true, 1 gives false.

@@ -62,8 +62,14 @@
         {
             get
             {
-                // Reads as on only when the stored value equals EFFECT (0); a value of 1 reads as
-                // off.
+                // Windows treats a missing value as 0, so an absent value also reads as on.
+                if (!HasValue())
+                {
+                    return true;
+                }
+
+                // Otherwise reads as on only when the stored value equals EFFECT (0); a value of 1
+                // reads as off.
                 return RegistryUtilities.EqualsValue(ROOT, KEY_NAME, VALUE_NAME, EFFECT);
             }
         }
@@ -105,5 +111,18 @@
             RegistryUtilities.SetValue(ROOT, KEY_NAME, VALUE_NAME, effect ? EFFECT : DEFAULT);
             return true;
         }
+
+        /// <summary>
+        /// 値が存在するかどうかを取得する
+        /// </summary>
+        /// <returns>値が存在するならtrue</returns>
+        private static bool HasValue()
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(ROOT, RegistryView.Default))
+            using (var key = baseKey.OpenSubKey(KEY_NAME))
+            {
+                return key != null && key.GetValue(VALUE_NAME) != null;
+            }
+        }
     }
 }
